On the supervisor panel, adding a win/lose entry or a special-player fish control only checks that the typed fields are not empty. If one of them holds something like "12a", or a number too large for an int, the lists on screen are wiped, the action then fails with an exception, and nothing is sent. The operator is left with an empty list that no reply is coming to refill. A mistyped field should be treated like an empty one: nothing cleared, nothing sent, no exception. Valid input must keep working exactly as it does now.

Both add actions on this panel follow the same order. AddWinControl checks that rate, Score and ID are not null or empty, calls ClearWinControlData, and only then turns the three texts into numbers with int.Parse. AddFishControlItem does the same with fishRate, fishNumber and fishID, and clears more in between: ClearSpecialUser, ClearFish and the specialUser map. The emptiness check is the only thing standing between what the operator types and the destructive part.

That check is too weak for what follows it. The comment above the win guards already admits that non-numeric text reaches int.Parse and throws FormatException. A run of digits beyond the int range gets through as well and throws OverflowException. The exception itself is a nuisance, but the order is what makes it harmful: by the time it is raised, the rows have already been scheduled for destruction, and the call that sends the request is never reached.

The comment beside ClearWinControlData says the list stays empty until the next control-info events arrive. On the success path that is acceptable, because the request presumably prompts the server to send them. On the failure path no request goes out, so this action gives the server no reason to answer. The operator sees the list vanish and could reasonably conclude that the entries are gone on the server too, which is a bad impression for a control panel to give.

Take a concrete win entry: rate "50", Score "20000" and ID "10x1". Under the present lines all three pass the emptiness checks, the win rows are cleared, catch_rate_ becomes 50 and limit_score_ becomes 20000, and then int.Parse on "10x1" throws before AddControlInfo is called. Under the new lines the ID fails to read, the method returns straight away, the rows remain and nothing is sent. With ID "1001" both versions clear the rows and send 50, 20000 and 1001.

The fish side behaves alike. With fishRate "50", fishID "1001" and fishNumber "3000000000", the present code clears both row lists and the cached map, fills in the rate and the user id, and then throws OverflowException on the count. With the new order the count is rejected first, so the rows and the map they were drawn from stay together. That matters because a cleared map beside surviving rows would be a fresh inconsistency, so all three clears have to sit behind the check.

I could wrap the existing parsing in a try/catch, but that would only hide the exception; the rows would still be gone. I could also move the int.Parse calls above the clears, which saves the rows but still throws for a simple typing mistake. Reading every field with int.TryParse before anything is touched solves both halves, and it needs no new using line because int.TryParse is available through the language keyword.

Another route is to restrict the input fields themselves to integer content. That is a setting on the UI component, and probably lives in the scene, so the script would depend on something it does not control. It also would not obviously stop a number that is too long, or a lone minus sign. The script is where the number is needed, so the script should decide whether it has one.

Six fields need the same reading, so I put it in one small private helper, TryReadNumber, which takes the InputField and hands back the number through an out parameter. int.TryParse returns false for null and for an empty string, so the old emptiness checks fold into it and an empty field still results in a silent return. I declare the locals before the condition instead of inline, since the code looks written for an older Unity compiler. Joining the three reads with || still leaves all three assigned once the condition is false, so the compiler accepts their use further down.

I want the accepted set to be the same as today for everything that used to succeed. int.Parse and int.TryParse without a style argument follow the same integer rules, so " 7 " still reads as 7 and "-5" still reads as -5. I deliberately do not add limits on sign or range: whether a negative score, a zero id or a catch rate above some ceiling makes sense is probably for the server to judge, and refusing such values here could block something an operator relies on.

Rejection stays silent, because that is how an empty field is already handled and the two cases should feel the same. A message to the operator would be a separate decision about the panel's layout. I also leave the fishDrop index alone. The comment says its value must be 0 to 3, and that depends on how the dropdown is set up rather than on what somebody types, so I keep that remark and the lookup as they are.

A few comments have to follow. The remark that non-numeric text still throws becomes false and is replaced by one explaining why the fields are read before the clear. The fish comment refers to the same empty-field guard as AddWinControl, so it now speaks of the whole-number guard. The summary at the top says that add actions first destroy rows and then send a request; it gains the condition under which an add does so.

A test should pin down the order more than the parsing. For each of the six fields in turn, put "12a", "1.5", "3000000000" or an empty string there with valid numbers in the others, call the add method, and check that no exception escapes, the cloned rows are still present after the frame ends, and no request is made. One valid case per method should confirm that the rows are cleared and each number lands in its own member, since a swap between the user id and the remaining count would still compile.

@@ -4,9 +4,10 @@
  * GameLogicTable. On enable it subscribes to server events and then requests a full refresh. Each
  * incoming event clones a hidden template row under that template's parent. Add, delete and switch
  * actions first destroy the affected cloned rows, then send a request, and the panel relies on
- * later events to rebuild them. Special-player rows arrive as a batch of per-user events closed by
- * an end event, and the current user selection survives only if that user appears again in the
- * batch. Disabling unsubscribes and clears everything.
+ * later events to rebuild them. An add action does this only when every typed field holds a whole
+ * number; otherwise it leaves the rows alone and sends nothing. Special-player rows arrive as a
+ * batch of per-user events closed by an end event, and the current user selection survives only if
+ * that user appears again in the batch. Disabling unsubscribes and clears everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -398,17 +399,15 @@
         /// </summary>
         public void AddWinControl()
         {
-            // Each of the three fields must be non-empty or nothing is sent. Non-numeric text
-            // still reaches int.Parse, which throws FormatException.
-            if (rate.text == null || rate.text == string.Empty)
-            {
-                return;
-            }
-            if (Score.text == null || Score.text == string.Empty)
-            {
-                return;
-            }
-            if (ID.text == null || ID.text == string.Empty)
+            // Each of the three fields must hold a whole number that fits an int, or nothing is
+            // cleared or sent. They are read before ClearWinControlData so that a mistyped field
+            // leaves the current rows on screen.
+            int catchRate;
+            int limitScore;
+            int userId;
+            if (!TryReadNumber(rate, out catchRate)
+                || !TryReadNumber(Score, out limitScore)
+                || !TryReadNumber(ID, out userId))
             {
                 return;
             }
@@ -416,9 +415,9 @@
             // next control-info events arrive.
             ClearWinControlData();
             ControlInfo control_info = new ControlInfo();
-            control_info.catch_rate_ = int.Parse(rate.text);
-            control_info.limit_score_ = int.Parse(Score.text);
-            control_info.user_id_ = int.Parse(ID.text);
+            control_info.catch_rate_ = catchRate;
+            control_info.limit_score_ = limitScore;
+            control_info.user_id_ = userId;
             control_info.win_or_lose_ = (byte)win.value;
             GameLogicTable.Instance.AddControlInfo(control_info);
         }
@@ -478,17 +477,15 @@
         /// </summary>
         public void AddFishControlItem()
         {
-            // Same empty-field guard as AddWinControl. fishDrop.value must be 0 to 3 because it
-            // indexes the four-element specialFishKind.
-            if (fishRate.text == null || fishRate.text == string.Empty)
-            {
-                return;
-            }
-            if (fishNumber.text == null || fishNumber.text == string.Empty)
-            {
-                return;
-            }
-            if (fishID.text == null || fishID.text == string.Empty)
+            // Same whole-number guard as AddWinControl, again ahead of every clear, so the rows and
+            // the specialUser cache stay in step when a field is mistyped. fishDrop.value must be
+            // 0 to 3 because it indexes the four-element specialFishKind.
+            int catchRate;
+            int leftNum;
+            int userId;
+            if (!TryReadNumber(fishRate, out catchRate)
+                || !TryReadNumber(fishNumber, out leftNum)
+                || !TryReadNumber(fishID, out userId))
             {
                 return;
             }
@@ -498,9 +495,9 @@
             // otherwise the refreshed arrays would be ignored.
             specialUser.Clear();
             C_S_ADD_SPECIAL special = new C_S_ADD_SPECIAL();
-            special.catch_rate_ = int.Parse(fishRate.text);
-            special.user_id_ = int.Parse(fishID.text);
-            special.left_num_ = int.Parse(fishNumber.text);
+            special.catch_rate_ = catchRate;
+            special.user_id_ = userId;
+            special.left_num_ = leftNum;
             special.fish_kind_ = (byte)specialFishKind[fishDrop.value];
             GameLogicTable.Instance.AddSpecial(special);
 
@@ -527,6 +524,16 @@
         }
 
         /// <summary>
+        /// Reads the whole number typed into a field. Returns false for an empty field, for text
+        /// that is not a whole number and for a number outside the int range, so the add actions
+        /// can stop before they destroy any rows.
+        /// </summary>
+        bool TryReadNumber(InputField field, out int number)
+        {
+            return int.TryParse(field.text, out number);
+        }
+
+        /// <summary>
         /// 设置鱼控是否可点击
         /// </summary>
         public void EnableFishControlBtn()
